The side panel can only clear its round-win markers or add one more. Nothing can take back a marker that was awarded by mistake, and nothing can bring the panel straight to a known tally, for example when a game is resumed or a round result is corrected. The board also has no way to ask how many wins a panel shows. The panel should be able to show an exact number of wins, drop the latest one, and report its current count. Counts beyond the available slots must not crash it, and existing reset and add behaviour must stay as it is.

Today the score markers live in two private fields. Scores is a fixed array of three GameObjects and nWin is a single counter that serves as both the win count and the next free slot. AddWin instantiates pfPoint, parents it under ScorePosition[nWin] and stores it in Scores[nWin++]. ResetScore destroys every live entry and sets nWin back to 0. Those are the only two operations. Any caller that wants the panel to show, say, two wins has to reset and then call AddWin twice, and it has to track the count on its own side because nWin is private.

The gap is clear from the shape of the code. The board resets both panels and then adds wins one at a time. That works for a game played live from the first round. It gives no direct route for putting the panel into a given state, and no way to undo one win without wiping the others and rebuilding them. It is also easy to overshoot. If AddWin is called when nWin equals Scores.Length (3) or ScorePosition.Length, the indexing throws. So a caller that replays a tally it got from elsewhere must clamp it on its own.

I want three small capabilities that all rest on the same bookkeeping. The first is a read-only WinCount that returns nWin, so the board can ask the panel instead of mirroring the number. The second is RemoveWin, which takes back the most recent marker. The third is SetScore(int), which brings the panel to exactly that many markers. I build SetScore from RemoveWin and AddWin rather than resetting and rebuilding, so markers that are already placed stay where they are and only the difference is created or destroyed. That keeps the single place where markers are instantiated and parented, which is AddWin, and the single place where one is taken down, which is RemoveWin.

I also considered letting SetScore call ResetScore and then loop AddWin. It is simpler, but it destroys and recreates every marker even when only one changes. Because Destroy is deferred in Unity, the old and new objects would sit in the same slot for the rest of the frame. Walking nWin up or down avoids that.

For the removal to be sound, a slot whose marker has been destroyed must not keep a stale reference. ResetScore currently destroys Scores[i] but leaves the reference in the array. A later AddWin overwrites it, so that has been harmless. With RemoveWin around, though, I want every emptied slot to read null, so ResetScore now nulls each entry after destroying it, and RemoveWin does the same for the slot it frees. ResetScore otherwise behaves exactly as before: every marker is destroyed and nWin becomes 0.

Clamping happens only in SetScore. It takes the smaller of Scores.Length and ScorePosition.Length as the ceiling and clamps the requested count between 0 and that ceiling with Mathf.Clamp. Scores is fixed at three while ScorePosition is sized from the board's round limit, so either can be the smaller one, and taking the minimum means AddWin is never driven past a slot that exists. AddWin itself keeps its current contract and still throws if a caller overshoots by calling it directly. Changing that would alter existing behaviour the task does not ask about, and the comment on Scores already states that assumption. I extend that comment to say that SetScore clamps. RemoveWin on an empty panel simply returns, since there is nothing to take back.

Take an example with the panel at nWin 2. SetScore(0) runs RemoveWin twice, destroying Scores[1] and then Scores[0], and leaves nWin at 0 with both slots null. SetScore(5) when Scores.Length is 3 and ScorePosition has at least three entries clamps the count to 3 and calls AddWin once, which places a marker under ScorePosition[2]. Under the present lines the only comparable move is to call AddWin three times, and the second call hits index 3 and throws an index error. SetScore(-1) clamps to 0 and behaves like clearing. SetScore(2) when nWin is already 2 does nothing and touches no marker.

The header comment at the top lists which members manage the win markers, so I update it to name RemoveWin, SetScore and WinCount along with AddWin and ResetScore. I also fix the comment inside AddWin. It currently says only ResetScore sets nWin back, which stops being the whole truth once RemoveWin and SetScore can lower it.

Nothing else in the class changes. Set, SetEmotion, ShortName and OnClick are untouched. The existing call sequence on the board, ResetScore followed by AddWin on each panel, compiles and behaves exactly as it does now, because neither method's signature or effect on nWin changes. The panel setup in the level code assigns ScorePosition before any of these methods run, and SetScore reads ScorePosition.Length, so it relies on that setup just as AddWin already does.

A test should pin down a few things. WinCount follows AddWin and RemoveWin one for one. RemoveWin at zero leaves the count at zero. SetScore going up keeps the marker objects already placed, with the same instances in the lower slots, and going down destroys only the top ones. SetScore with a value above the slot count stops at min(Scores.Length, ScorePosition.Length) without throwing. After ResetScore every Scores entry is null and WinCount is 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's panel beside the board: name, grade, nation and flag, profile picture,
  * round-win markers, and emotion animations. Set fills the panel and starts a coroutine that
- * downloads the picture once and caches it on the player. AddWin and ResetScore manage the win
- * markers. A click on the panel sends an emotion only for the local player.
+ * downloads the picture once and caches it on the player. AddWin, RemoveWin, SetScore and
+ * ResetScore manage the win markers, and WinCount reports how many are shown. A click on the
+ * panel sends an emotion only for the local player.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,18 @@
     public player mPlayer;
 
     /// <summary>
-    /// One marker per won round. AddWin assumes ScorePosition has a slot for each index it reaches.
+    /// One marker per won round. AddWin assumes ScorePosition has a slot for each index it reaches;
+    /// SetScore clamps its count to the slots that exist.
     /// </summary>
     private GameObject[] Scores = new GameObject[3];
     private int nWin = 0;
+
+    /// <summary>
+    /// Number of win markers currently shown.
+    /// </summary>
+    public int WinCount {
+        get { return nWin; }
+    }
 
     private IEnumerator LoadPictureEnumerator(player p) {
         // The texture is stored on the player, so later Set calls for the same player skip the
@@ -62,15 +71,40 @@
         if (nIndex < emotions.Length) emotions[nIndex].DoMotion(csSimpleMotion.Motion.Pump, 5, 1f);
     }
     public void ResetScore() {
-        for (int i = 0; i < Scores.Length; i++) if (Scores[i]) Destroy(Scores[i]);
+        for (int i = 0; i < Scores.Length; i++) {
+            if (Scores[i]) Destroy(Scores[i]);
+            Scores[i] = null;
+        }
         nWin = 0;
     }
     public void AddWin() {
         GameObject s = (GameObject)Instantiate(pfPoint);
         s.transform.parent = ScorePosition[nWin].transform;
         s.transform.localPosition = Vector3.zero;
-        // nWin doubles as the next free slot and the win count, and ResetScore sets it back to 0.
+        // nWin doubles as the next free slot and the win count. ResetScore sets it back to 0,
+        // and RemoveWin and SetScore can move it down.
         Scores[nWin++] = s;
+    }
+
+    /// <summary>
+    /// Takes back the most recent win marker. Does nothing when no win is shown.
+    /// </summary>
+    public void RemoveWin() {
+        if (nWin <= 0) return;
+        nWin--;
+        if (Scores[nWin]) Destroy(Scores[nWin]);
+        Scores[nWin] = null;
+    }
+
+    /// <summary>
+    /// Shows exactly nCount win markers, keeping the ones already placed. The count is clamped
+    /// to 0 and to the number of slots both Scores and ScorePosition can hold.
+    /// </summary>
+    public void SetScore(int nCount) {
+        int nMax = Mathf.Min(Scores.Length, ScorePosition.Length);
+        nCount = Mathf.Clamp(nCount, 0, nMax);
+        while (nWin > nCount) RemoveWin();
+        while (nWin < nCount) AddWin();
     }
     public static string ShortName(string org, int nMax) {
         // Names shorter than nMax are returned untouched. Longer ones keep only the first word,
